The UI installer only releases its container bindings when a scene named exactly "PCUI" unloads. If the installer is placed in a UI scene with any other name, such as a variant or a renamed copy, the cleanup never runs. The registrations then keep handing out destroyed objects, and a later load is silently skipped by the "only if not bound" rule. Please let the triggering scene be chosen in the Inspector, with an option to simply follow whatever scene the installer lives in. Existing setups must keep behaving exactly as they do now.

Right now InstallBindings subscribes OnSceneUnloaded to the static SceneManager.sceneUnloaded event, and OnSceneUnloaded only acts when `scene.name == "PCUI"`. The string is hard-coded, so which scene ends the bindings' lifetime is fixed in code, not in the scene setup. The header comment says "the scene named PCUI" and the handler's summary says "the one named PCUI".

This causes trouble whenever the installer is placed in a UI scene with a different name. That scene can unload and the name check still fails, so nothing happens. The handler stays subscribed, and because the event is static it keeps the installer alive. The container keeps IUIController and the concrete component contracts bound to destroyed objects. When the scene loads again, every `BindInstance(...).IfNotBound()` in InstallBindings is skipped, because the stale bindings are still there. That is exactly what the unload handler is meant to prevent.

I want the name configurable with a default that changes nothing. I'll add a serialized string, unloadSceneName, initialised to "PCUI", with a Tooltip. When Unity deserializes an existing scene or prefab that has no value for a new field, it keeps the field initialiser. So every installer already in use still reacts to "PCUI" only. A non-empty name is compared with `scene.name` just as today.

The empty value covers the most common variant: "whatever scene I'm in". For that I record the installer's own scene when InstallBindings runs. I considered storing a Scene and calling IsValid on it in the handler. But by the time sceneUnloaded fires, that scene is already unloaded, and its handle may no longer count as valid. The check would then never match. Comparing by name would also be weaker, because two additive loads of the same scene share a name. So I store `gameObject.scene.handle` in a nullable int. I compare `scene.handle` against it, and the unloaded Scene passed to the event carries the same handle. The nullable means that if InstallBindings never ran, the empty-name mode matches nothing, rather than comparing against a default zero.

I'll put the decision in a small private method, IsUISceneUnloading, rather than inlining a two-branch condition into OnSceneUnloaded's `if`. The handler body stays a long, flat list of null-and-unbind pairs. I'm deliberately leaving that list alone, including the repeated unbinds of BackgroundBlurController, DescriptiveTooltipContent, BlockingOverlay and EventShowQuestsView. They're harmless and unrelated to choosing the scene. I'll place the helper just before OnSceneUnloaded.

Comments need to follow. The file header, which says cleanup happens "when the scene named PCUI unloads", becomes false and needs rewording. So does the handler summary, "acts only on the one named PCUI". The comment about remove-then-add in InstallBindings stays true. I'll add a short comment where the handle is captured. No public members change, so PCMonoInstaller's BuildingDetailsView lookup and the `Component<PCUIMonoInstaller>("PCUIInstallers")` lookup elsewhere are unaffected.

Some examples. With the default "PCUI", unloading a scene named "PCUI" runs the cleanup both before and after. Unloading "WorldMap" does nothing in both cases. Now suppose the installer lives in a scene called "PCUI_Console" and unloadSceneName is cleared. Today, unloading "PCUI_Console" fails the name check, and IUIController stays bound to a destroyed controller. With the change, the handle recorded during InstallBindings equals the unloaded scene's handle, so the handler detaches itself and unbinds the component contracts. Setting unloadSceneName to "PCUI_Console" instead gives the same result by name.

A test should cover four cases. First, the default still reacts to "PCUI" and ignores other names. Second, a custom name reacts only to that name. Third, an empty name reacts to the installer's own scene handle and not to another scene with a different handle. Fourth, with an empty name and InstallBindings never called, no unload triggers the cleanup. After a matching unload, the test should check that IUIController is no longer bound and the handler no longer fires.

@@ -1,7 +1,9 @@
 /*
  * Registers the UI scene's Inspector-assigned components with the Zenject container so other
- * objects can receive them by injection, and removes those registrations when the scene named PCUI
- * unloads. InstallBindings subscribes OnSceneUnloaded to the static SceneManager.sceneUnloaded
+ * objects can receive them by injection, and removes those registrations when the UI scene unloads.
+ * That scene is the one named in the Inspector (PCUI by default), or, if the name is left empty,
+ * the scene the installer itself lives in. InstallBindings subscribes OnSceneUnloaded to the static
+ * SceneManager.sceneUnloaded
  * event. It then adds a MonoBehaviour factory and a transient open-generic pool binding, binds
  * each component instance only if its contract has no binding yet, and queues four of them for
  * injection. OnSceneUnloaded later detaches itself, clears the fields and unbinds the same
@@ -60,6 +62,13 @@
 
         [SerializeField] private VMEventVoid EventShowQuestOnToolbarToggle;
 
+        [Tooltip("Name of the scene whose unload releases the UI bindings. Leave empty to use the scene this installer lives in.")]
+        [SerializeField] private string unloadSceneName = "PCUI";
+
+        // Handle of the scene this installer was in when InstallBindings ran; used when
+        // unloadSceneName is empty. Stays null until InstallBindings runs.
+        private int? installedSceneHandle;
+
         public override void InstallBindings()
         {
             // Removing before adding keeps a single subscription if InstallBindings runs again on
@@ -67,6 +76,9 @@
             // installer referenced until OnSceneUnloaded removes it.
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            // Remember which scene this installer belongs to, for when no scene name is configured.
+            installedSceneHandle = gameObject.scene.handle;
 
             // Registers a factory for MonoBehaviour instances; consumers inject GenericMonoFactory
             // and call Create on it.
@@ -113,12 +125,27 @@
         }
 
         /// <summary>
-        /// Runs for every scene that unloads but acts only on the one named PCUI; for any other
-        /// scene nothing changes and the handler stays subscribed.
+        /// True when the unloaded scene is the one whose lifetime these bindings follow: the scene
+        /// named by unloadSceneName, or, when that is empty, the scene the installer was in.
+        /// </summary>
+        private bool IsUISceneUnloading(Scene scene)
+        {
+            if (!string.IsNullOrEmpty(unloadSceneName))
+            {
+                return scene.name == unloadSceneName;
+            }
+
+            // The unloaded scene keeps its handle, so it can be matched even though it is gone.
+            return installedSceneHandle.HasValue && scene.handle == installedSceneHandle.Value;
+        }
+
+        /// <summary>
+        /// Runs for every scene that unloads but acts only on the UI scene chosen by
+        /// IsUISceneUnloading; for any other scene nothing changes and the handler stays subscribed.
         /// </summary>
         private void OnSceneUnloaded(Scene scene)
         {
-            if (scene.name == "PCUI")
+            if (IsUISceneUnloading(scene))
             {
                 // Detaching first makes the cleanup run once and releases the static event's
                 // reference to this installer.
